When the player works a gun, the barrel is held to one fixed elevation range that is the same for every gun, while traverse has no limit at all. A gun mounted in a ship's side or behind a parapet can be swung in a full circle, and the AI's aiming turns it just as freely. Let each gun have its own traverse arc, centred on the heading it was placed or last set down at and respected by both player and AI, plus its own elevation range for the player. Guns left unconfigured must behave exactly as now.

The player branch of Update treats the two axes very differently. Elevation is checked against 25 and 345 degrees before PlayerMotor.v is applied, so the barrel has a top and a bottom stop. Traverse just adds PlayerMotor.h times the frame time times 10 to the current yaw and writes it back. Nothing bounds that sum, so holding the axis long enough takes the gun all the way round.

Aim has the same freedom. It flattens the target to the gun's own height, builds a look rotation and assigns it directly, whatever the angle. For a field piece in the open that is reasonable. For a gun that fires through an opening it is not, and I know that IroncladControl hands guns of this class to the player by setting PlayerOperating, so ship mounts are a real use and not a hypothetical one.

The elevation stops have the opposite problem: they exist, but as literals shared by every gun. A mount with a low port above it cannot be given a smaller range, and a high battery cannot be given more depression. Both gaps come from the same missing idea, that a mount decides how far its gun can be laid, so I handle them together as per-gun settings.

I want three public values: TraverseLimit in degrees either side of a centre, MaxElevation and MaxDepression. Their defaults are 0, 15 and 25. Zero traverse means no limit, which is today's behaviour, and 360 minus 15 is the present 345. Unity uses a field's initialiser when the serialized data has no value for it, so existing prefabs and scenes should load with exactly the old handling.

I consider tying the arc to NavalGun instead, since that flag already marks ship guns. I decide against it. A fixed arc for every naval gun would change guns that work today without anyone asking for it, a turret would need a different arc from a broadside mount, and a fortified land gun would get nothing. A number per gun covers all of those cases and leaves the flag's meaning alone.

The arc needs a centre, and a world heading is the wrong thing to store. If a gun is parented to a ship, which is probably how the ironclad carries its guns, the ship's turn would drag the gun out of a world-fixed arc. So I keep the centre as an offset from the parent's yaw, and rebuild the world heading from the parent each time a limit is applied. A gun with no parent uses zero as the mount yaw, which makes the offset a plain world heading.

The centre is first taken in Start, so a spawner still has the chance to rotate or parent the gun right after instantiating it. Awake would run too early for that. It also has to follow the gun when the player carries it: in the PlayerMoving branch the gun takes PlayerMotor.RotationY every frame, and keeping the old centre would make the gun swing back towards its previous heading when next operated. Recording the centre just after that rotation means the last carried heading becomes the new middle of the arc.

The clamp has to work on a signed difference and not on raw Euler values, because yaw wraps at 360. Mathf.DeltaAngle gives the shortest signed angle from the centre to the wanted yaw, and I clamp that to plus or minus the limit before adding it back to the centre. The result may exceed 360, which is harmless when it goes into a rotation.

Take a gun with no parent, centred on 90, with a limit of 20 and standing at 109.9. With h at 1 and a frame of 0.02 seconds the step is 0.2 degrees. The present line gives 110.1 and keeps going on later frames. With the limit, the offset of 20.1 is cut to 20 and the gun stops at 110. If the centre is 350 and the gun stands at 9.9, the wanted yaw is 10.1, the offset is again 20.1, and the result is 370, the same heading as 10.

For elevation I keep the existing three-way structure and only replace the literals. Suppose MaxElevation is 5 and the barrel reads 350. Today 350 is above 345, so v at minus 1 over 0.02 seconds moves it to 349.6. With the smaller range the upper stop is 355, so 350 falls in the branch that accepts only positive v, and the barrel stays until the player lowers it. With the default of 15 it still moves to 349.6.

That structure lets the barrel pass a stop by up to one frame's step, since it tests the angle before moving. I leave that as it is, because a hard clamp would alter unconfigured guns slightly, and they must not change. I also leave the last branch taking its yaw from the gun and not the barrel. The elevation values get a Range of 0 to 80 in the inspector, because Euler pitch folds over at 90 and these comparisons would stop making sense there.

In Aim I apply the arc only when TraverseLimit is above zero, so an unlimited gun is assigned the very same quaternion as today. With a limit, a target outside the arc leaves the gun at the nearest edge. Aim returns nothing, so the AI is not told, and it probably still fires from there. Whether target selection should skip such targets is a question for the AI, and it still has to be checked once someone configures an arc. Exempting Aim would be worse: the AI could leave the gun outside its arc, and the player taking over would see it jump.

A jump is still possible if physics knocks a limited gun past its edge, because the operating branch clamps even when h is zero. That pulls the gun back to the edge, which is what a mount should do. The elevation range, by contrast, binds only the player: the AI writes the barrel's local angles itself before firing, so I state that limit in the field comments and do not promise more.

Tests should first pin the defaults: with no settings touched, a full turn remains possible, Aim faces a target directly behind, and the barrel stops answer at 345 and 25. Then, with a limit of 20, they should check both edges, a centre near 360, a parent turned by 30 degrees carrying the arc with it, and Aim stopping at the edge nearest its target. Finally, a gun carried to a new heading should be limited around that heading and not the one it started with.

@@ -3,9 +3,11 @@
  * whose type sets its mass, drag and launch force, or four canister pellets with scattered
  * rotations. It then starts the muzzle particles and schedules their shutdown. Aim, called by the
  * AI, yaws the whole gun toward the AI's TargetMain on the horizontal plane. Update handles the
- * player: while operating, PlayerMotor's axes traverse the gun and raise the barrel within a
- * limited arc; while moving, the gun rides two units ahead of the player. A player shot clears
- * PlayerReloaded, and the AI's PlayerReloadTimer restores it.
+ * player: while operating, PlayerMotor's axes traverse the gun and raise the barrel within the
+ * gun's own elevation range; while moving, the gun rides two units ahead of the player. A gun with
+ * a TraverseLimit keeps both Aim and the player inside an arc around the heading it was placed or
+ * last set down at. A player shot clears PlayerReloaded, and the AI's PlayerReloadTimer restores
+ * it.
  */
 using UnityEngine;
 
@@ -55,6 +57,28 @@
 	public GameObject CrewArtillerist;
 	public GameObject CrewGunner;
 	public RotatorGeneric FromRotatorGeneric;
+	/// <summary>
+	/// Degrees the gun may turn to either side of its centre heading, for the player and for Aim.
+	/// 0 leaves the traverse unlimited.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float TraverseLimit = 0f;
+	/// <summary>
+	/// Degrees above level at which the player's barrel control stops. The AI sets the barrel
+	/// itself and is not bound by it.
+	/// </summary>
+	[Range(0f, 80f)]
+	public float MaxElevation = 15f;
+	/// <summary>
+	/// Degrees below level at which the player's barrel control stops.
+	/// </summary>
+	[Range(0f, 80f)]
+	public float MaxDepression = 25f;
+	/// <summary>
+	/// Middle of the traverse arc, as a yaw relative to the parent, so that the arc turns with a
+	/// ship or any other moving mount.
+	/// </summary>
+	private float TraverseCentre;
 
 	/// <summary>
 	/// fusetime is handed to the projectile unchanged; the AI derives it from target distance and
@@ -143,6 +167,11 @@
 				// and the gun stays upright.
 				Vector3 vector = new Vector3(FromGun42PounderAI.TargetMain.transform.position.x, base.transform.position.y, FromGun42PounderAI.TargetMain.transform.position.z) - base.transform.position;
 				Quaternion rotation = Quaternion.LookRotation(vector);
+				if (TraverseLimit > 0f)
+				{
+					// A target outside the arc leaves the gun at the nearest edge.
+					rotation = Quaternion.Euler(0f, LimitYaw(rotation.eulerAngles.y), 0f);
+				}
 				base.transform.rotation = rotation;
 			}
 		}
@@ -178,30 +207,69 @@
 
 	private void Start()
 	{
+		RecordTraverseCentre();
+	}
+
+	/// <summary>
+	/// World yaw of whatever carries the gun, or 0 for a gun without a parent.
+	/// </summary>
+	private float MountYaw()
+	{
+		if (base.transform.parent != null)
+		{
+			return base.transform.parent.eulerAngles.y;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Makes the gun's present heading the middle of its traverse arc.
+	/// </summary>
+	private void RecordTraverseCentre()
+	{
+		TraverseCentre = Mathf.DeltaAngle(MountYaw(), base.transform.eulerAngles.y);
+	}
+
+	/// <summary>
+	/// Returns the world yaw closest to the given one that the traverse arc allows.
+	/// </summary>
+	private float LimitYaw(float yaw)
+	{
+		if (TraverseLimit <= 0f)
+		{
+			return yaw;
+		}
+		// DeltaAngle is signed and takes the short way round, so an arc across 0/360 works too.
+		float centre = MountYaw() + TraverseCentre;
+		float offset = Mathf.DeltaAngle(centre, yaw);
+		return centre + Mathf.Clamp(offset, 0f - TraverseLimit, TraverseLimit);
 	}
 
 	private void Update()
 	{
 		if (PlayerOperating)
 		{
-			// Horizontal input turns the gun 10 degrees per second per axis unit, with roll forced
-			// to zero.
-			base.transform.eulerAngles = new Vector3(base.transform.eulerAngles.x, base.transform.eulerAngles.y + PlayerMotor.h * Time.deltaTime * 10f, 0f);
-			// eulerAngles.x reads 0 to 360, so the free band is below 25 or above 345. Outside it,
-			// only input heading back into the band is applied: at 340 only positive v, at 30 only
-			// negative v. The barrel moves at 20 degrees per second.
-			if (BarrelObject.transform.eulerAngles.x < 25f || BarrelObject.transform.eulerAngles.x > 345f)
+			// Horizontal input turns the gun 10 degrees per second per axis unit, held inside the
+			// traverse arc if the gun has one, with roll forced to zero.
+			float yaw = LimitYaw(base.transform.eulerAngles.y + PlayerMotor.h * Time.deltaTime * 10f);
+			base.transform.eulerAngles = new Vector3(base.transform.eulerAngles.x, yaw, 0f);
+			// eulerAngles.x reads 0 to 360 and raising the barrel lowers it, so the free band is
+			// below MaxDepression or above 360 - MaxElevation: 25 and 345 by default. Outside it,
+			// only input heading back into the band is applied: by default at 340 only positive v,
+			// at 30 only negative v. The barrel moves at 20 degrees per second.
+			float upperStop = 360f - MaxElevation;
+			if (BarrelObject.transform.eulerAngles.x < MaxDepression || BarrelObject.transform.eulerAngles.x > upperStop)
 			{
 				BarrelObject.transform.eulerAngles = new Vector3(BarrelObject.transform.eulerAngles.x + PlayerMotor.v * Time.deltaTime * 20f, BarrelObject.transform.eulerAngles.y, 0f);
 			}
-			else if (BarrelObject.transform.eulerAngles.x <= 345f && BarrelObject.transform.eulerAngles.x > 180f)
+			else if (BarrelObject.transform.eulerAngles.x <= upperStop && BarrelObject.transform.eulerAngles.x > 180f)
 			{
 				if (PlayerMotor.v > 0f)
 				{
 					BarrelObject.transform.eulerAngles = new Vector3(BarrelObject.transform.eulerAngles.x + PlayerMotor.v * Time.deltaTime * 20f, BarrelObject.transform.eulerAngles.y, 0f);
 				}
 			}
-			else if (BarrelObject.transform.eulerAngles.x >= 25f && BarrelObject.transform.eulerAngles.x <= 180f && PlayerMotor.v < 0f)
+			else if (BarrelObject.transform.eulerAngles.x >= MaxDepression && BarrelObject.transform.eulerAngles.x <= 180f && PlayerMotor.v < 0f)
 			{
 				BarrelObject.transform.eulerAngles = new Vector3(BarrelObject.transform.eulerAngles.x + PlayerMotor.v * Time.deltaTime * 20f, base.transform.eulerAngles.y, 0f);
 			}
@@ -211,6 +279,8 @@
 			// The carried gun takes the player's yaw and sits 2 units ahead of them, and the
 			// rotator's Speed follows the player's speed.
 			base.transform.eulerAngles = new Vector3(base.transform.eulerAngles.x, PlayerMotor.RotationY, 0f);
+			// Wherever the gun is set down, its last carried heading is the new middle of the arc.
+			RecordTraverseCentre();
 			base.transform.position = PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward * 2f;
 			FromRotatorGeneric.Speed = PlayerMotor.Instance.Speed;
 		}
